The console example can only send a press as a Pulse, or as a separate High and then a Low typed on two lines. Holding a scan or navigation button for a set time, as a finger on a touch panel would, cannot be done. I want a press command to accept a hold time in milliseconds, sending High, waiting that long, then sending Low. The usage text should mention it.

Today the press branch of the input loop looks the lowercased command up in `presses`. It turns the second word into a `SOLNOTECCommandFunction`: "high" gives High, "low" gives Low, and anything else gives Pulse. Commands like `scanforward` and `skipreverse` only make sense as a held button. To test one, the user has to type "scanforward high", wait by hand, and then type "scanforward low". That is clumsy, and the timing cannot be repeated, so it is a poor way to check how the library acts during a hold of known length. A number typed as the argument is already treated as a Pulse, so that slot is free for a hold time.

The change is that a whole number greater than zero means "hold for that many milliseconds". The press handler is called with High, the thread sleeps for that time, and the handler is called with Low. I keep this inside the existing press branch rather than adding a separate "hold" command word. A new command word would need its own parsing of a third word, and the loop's comment promises that words after the second are ignored. Reusing the argument slot keeps that promise and leaves the `presses` table untouched. `Thread.Sleep` needs `System.Threading`, so I add that import. The usage line gains `<ms>` among the press options. That is the only text a user will see change.

Edge cases come from `int.TryParse` and the `holdMs > 0` test. "0" and negative numbers fail the test and fall back to the existing word check, so they still send a Pulse. So do words like "HIGH" or "abc", which keeps the comment that "play HIGH" sends a Pulse true. A value too large for an int fails TryParse and also sends a Pulse. While the sleep runs, the loop reads no further input. Lines typed during a hold are handled after the Low has been sent. The library's add and update callbacks should still print, because they probably arrive on the library's own threads. I add no upper limit. This is an interactive example, and the user chooses the number.

Two examples. For "scanforward 1500", the current lines call `onForwardScan` once with Pulse. The new lines call it with High, wait 1500 ms, then call it with Low. For "play high", both versions call `onPlay` with High only. "select 0" sends a Pulse under both versions.

A test would drive the loop with "scanforward 200" using a handler stub that records calls and timestamps. It should check for exactly High then Low, about 200 ms apart. It should check that "scanforward 0", "scanforward -3" and "scanforward HIGH" each give a single Pulse. It should check that "scanforward low" still gives a single Low.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.Devices;
 using SOLNOTEC.License;
@@ -99,9 +100,22 @@
                     Console.WriteLine("mode: " + modes.Current);
                 }
                 else if (presses.TryGetValue(command, out var press))
-                    press(argument == "high" ? SOLNOTECCommandFunction.High : argument == "low" ? SOLNOTECCommandFunction.Low : SOLNOTECCommandFunction.Pulse);
+                {
+                    // A whole number of milliseconds above zero holds the button the way a finger on
+                    // a panel would: High now, Low once the time has passed. The loop reads no more
+                    // input until the Low is sent. Zero, negative numbers and other words fall
+                    // through to the high/low/Pulse choice below.
+                    if (int.TryParse(argument, out int holdMs) && holdMs > 0)
+                    {
+                        press(SOLNOTECCommandFunction.High);
+                        Thread.Sleep(holdMs);
+                        press(SOLNOTECCommandFunction.Low);
+                    }
+                    else
+                        press(argument == "high" ? SOLNOTECCommandFunction.High : argument == "low" ? SOLNOTECCommandFunction.Low : SOLNOTECCommandFunction.Pulse);
+                }
                 else if (command != string.Empty)
-                    Console.WriteLine("usage: power on|off|toggle, <" + string.Join("|", presses.Keys) + "> [high|low], link, unlink, mode <name>, quit");
+                    Console.WriteLine("usage: power on|off|toggle, <" + string.Join("|", presses.Keys) + "> [high|low|<ms>], link, unlink, mode <name>, quit");
             }
 
             kodi.Dispose();
